The dialog for a communicates link only knows its owner when the link sits on a use case diagram. A link can also be created under another element, and when such a link is opened its owner id comes back empty, although it was recorded when the new link was prepared. Revisions never carry an owner id, even when they are read under a known parent. The dialog data should report the owner wherever one is known: the diagram first, then the element the link is attached to, then the parent it is read under. Links on a diagram must keep the owner they report today.

The dialog data carries an OwnerEntityId, and the present code fills it unevenly. For an existing link it looks in one place only: if sourceEntity.UseCaseDiagram is set, the diagram's id is recorded, and otherwise nothing happens. For a new link, where the source is null, it records the id of whatever parentEntity is, diagram or not. For a revision it records nothing at all, and the summary on CopyFromEntityRevision says so.

The mismatch shows up against what creation promises. The summary on CreateEntity says a use case diagram becomes the owner, while another element becomes the parent of the link's instance. So there are two legitimate ways for a link to be attached, and the read side understands only the first. A link attached the second way is valid, but its dialog data gives no hint of where it belongs.

Take a link created under a plain element, say a package, with no diagram. While the dialog is prepared for the new link, parentEntity is the package and OwnerEntityId gets the package's id. Once the link exists and is read back, UseCaseDiagram is null, the condition fails, and OwnerEntityId is left unset. With the wider lookup the second read finds the package through the link's Instance.Parent and records the same id as the first, assuming the id service gives one id per entity, which is its evident purpose.

A second example is a link on a diagram, which must not change. Today the diagram's id is recorded. In the new lookup the diagram is the first thing tested and is returned at once, so the same object reaches GetEntityId and the same id comes out. This holds even if the link's instance also has a parent of its own, because that parent is only consulted when there is no diagram. The order therefore matters and deserves a comment.

The last step for an existing link is the parentEntity passed to the read. If a link has neither a diagram nor an instance parent, the entity it is being read under is the only remaining clue, and it is the same source the new-link branch already trusts. I put it last on purpose: what the link itself says about its attachment should win over the route by which somebody reached it. When that is null too, the owner id stays unset, exactly as it does now for such a link.

Revisions are less clear-cut. I could try to read a diagram or an instance parent from the revision as well, but I do not want to assume that UseCaseCommunicatesLinkRevision offers either, and that would have to be checked first. What the method does have in hand is parentEntity, which it currently ignores. Using it gives an owner whenever the revision is read under something, and a revision read on its own still ends up without one. That is a modest promise, and the summary should state it in those terms.

One consequence needs naming. If a revision is read beneath another revision, the recorded owner id will probably be that of the parent revision and not of the live element. For a history view that seems right, since the owner then belongs to the same snapshot. Any consumer that takes an empty owner id as a sign of a revision would notice the difference, though, so it is worth checking for one before this goes in.

I considered simply adding an else branch to the existing diagram check that falls back to parentEntity. It would be shorter, but it would answer with the reading context even when the link knows its real parent, and if the read is made without a parent it would find nothing for precisely the links that need help. I also considered having creation copy the element into the diagram reference, which cannot work because an arbitrary element is not a diagram. Asking the link first is the only version that survives a fresh read.

For structure, I separate finding the owner from recording it. FindLinkOwner holds the order of preference for an existing link and returns an object, since a diagram, an element and an untyped parent have to pass through the same result. RecordOwner holds the null test and the GetEntityId call. All three paths, existing link, new link and revision, then record the owner the same way, and the new-link branch keeps its behaviour: a null parent records nothing and any other parent has its id stored. Both helpers are private, so nothing changes for callers in terms of signatures.

There are a few edge cases around null. A link without an instance is probably not something that occurs, but the lookup reads through Instance to reach Parent, so it tests both before using them. A null revision must still leave the view data untouched, so the recording call belongs inside the block that runs only for a real revision. It also has to sit outside the check on CommunicatesRelationship, because a link with no relationship still has an owner.

Several comments stop being true and have to move along. The header says that reading records the owning diagram's id and that revisions come without an owner id; both statements become wrong. The revision summary says no owner id is set. The CreateEntity summary is still correct, but it is the natural place to warn that creating and reading now mirror each other, so that a future third kind of parent is not added on one side only.

A test should pin down the order first: a link with a diagram reports the diagram, also when it is read under some other parent. Then a link attached to an element, read with a null parent, should report that element, and the same link read under a different entity should still report the element. An unattached link should report the parent it is read under, or nothing if there is none. For revisions, one case with a parent, one without, and one null revision cover the behaviour. I would also include a revision with a parent but no relationship, to hold the recording call in its place.

@@ -1,9 +1,10 @@
 /*
  * Maps a diagram link that shows a communicates relationship to and from its dialog view data, and
  * creates such links under a parent. Reading fills the nested UseCaseCommunicatesDialogData one
- * level shallower than the link and records the owning diagram's id. Writing clears, inserts, or
+ * level shallower than the link and records the id of the link's owner: its diagram, else the
+ * element it is attached to, else the parent it is read under. Writing clears, inserts, or
  * re-points and updates the referenced relationship, then saves the link through the session.
- * Revisions are read the same way but without an owner id.
+ * Revisions are read the same way, but their owner is only ever the parent they are read under.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,15 @@
 					resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<UseCaseCommunicatesDialogData>(session, sourceEntity.CommunicatesRelationship, level, filter, grandChildCounts);
 				}
 				
-				if(sourceEntity.UseCaseDiagram != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
-				}
+				// The owner is recorded whether or not the link has a relationship. It stays unset
+				// only when neither the link nor the caller knows one.
+				this.RecordOwner(session, resultViewData, this.FindLinkOwner(sourceEntity, parentEntity));
 			}
 			else
 			{
 				// A null source means a new link, so the parent it will be created under is
 				// recorded as its owner.
-				if(parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
+				this.RecordOwner(session, resultViewData, parentEntity);
 				
 				// The nested relationship is initialized with the link's parent as its parent
 				// entity.
@@ -98,7 +95,8 @@
 		/// Creates a link attached to its parent. A use case diagram becomes its owner, another
 		/// element becomes the parent of the link's instance, and a wrapper is unwrapped and tried
 		/// again. Any other parent type yields null. A diagram is tested before the general element
-		/// case.
+		/// case. FindLinkOwner reads the owner back from these same two places, so a new kind of
+		/// attachment added here has to be added there as well.
 		/// </summary>
 		protected override UseCaseCommunicatesLink CreateEntity(RiaSession session, object parentEntity)
 		{
@@ -126,8 +124,9 @@
 		}
 		
 		/// <summary>
-		/// Fills only the nested relationship from the revision. No owner id is set, and a null
-		/// revision leaves the view data untouched.
+		/// Fills the nested relationship from the revision and records the parent it is read under
+		/// as its owner. Without a parent the owner id stays unset, and a null revision leaves the
+		/// view data untouched.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, UseCaseCommunicatesLinkDialogData resultViewData, object parentEntity, UseCaseCommunicatesLinkRevision sourceEntity, Int32 depth, IEnumerable<Filter> filter)
 		{
@@ -145,6 +144,44 @@
 				{
 					resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<UseCaseCommunicatesDialogData>(session, sourceEntity.CommunicatesRelationship, level, filter, grandChildCounts);
 				}
+				
+				this.RecordOwner(session, resultViewData, parentEntity);
+			}
+		}
+		
+		/// <summary>
+		/// Finds the entity an existing link belongs to. What the link itself says about its
+		/// attachment wins over the parent it is read under, which is only the last resort. The
+		/// result is null when none of them is known.
+		/// </summary>
+		private object FindLinkOwner(UseCaseCommunicatesLink link, object parentEntity)
+		{
+			// The diagram comes first, so a link on a diagram reports the diagram even if its
+			// instance has a parent too.
+			if(link.UseCaseDiagram != null)
+			{
+				return link.UseCaseDiagram;
+			}
+			
+			// A link created under any other element carries that element as the parent of its
+			// instance.
+			if(link.Instance != null && link.Instance.Parent != null)
+			{
+				return link.Instance.Parent;
+			}
+			
+			return parentEntity;
+		}
+		
+		/// <summary>
+		/// Records the id of the given owner in the view data. A null owner leaves the owner id as
+		/// it is.
+		/// </summary>
+		private void RecordOwner(RiaSession session, UseCaseCommunicatesLinkDialogData resultViewData, object ownerEntity)
+		{
+			if(ownerEntity != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
 			}
 		}
 	}
